The prop draw test only ever excludes AddBall. It therefore cannot tell a draw that skips whatever entry it is asked to skip from one that happens to special-case AddBall. It also never checks that AddBall itself turns up once something else is excluded.

The exclusion rule should be checked for every entry of the Survival list:
- the excluded id never comes back;
- every other entry with positive probability still appears within the fixed seeds;
- zero-probability entries never appear.

The existing AddBall case must keep its name and checks.

The existing fact reads the Survival prop list and seeds UnityEngine.Random with 0 through 399. For each seed it calls GetRandomProp with (int)GamePropType.AddBall as the excluded id. It asserts that the id is not AddBall and that GetProp returns the same object as props[id]. At the end it requires that an index was drawn exactly when it is not AddBall and its probability is positive. That is a good check, but it pins the exclusion argument to a single value. A GetRandomProp that compared against AddBall instead of its parameter would pass. So would one that could never return AddBall at all. Nothing in the file covers either case.

The gap is that the "which entry is skipped" part of the contract is exercised with one input only. The fix I want is to run the same 400-seed check once per index of the list, each time excluding that index, while keeping the AddBall fact exactly as strict as it is.

The least disruptive shape is to turn the existing body into a static helper that takes the excluded id. The existing AddBall fact then calls it, and a second fact loops over every index. Only three spots inside the old body mention AddBall: the GetRandomProp call, the NotEqual assertion and the final Assert.Equal. Those become the parameter, and the seeding loop, the Same check against props[id] and the comments stay as they are. The comment about an entry being drawn exactly when it is not the excluded one already reads correctly for any excluded id, so it needs no change.

I considered a Theory with InlineData instead. Its data would have to be fixed in the attribute, but the list length comes from GameData at run time. A plain loop follows the list as it is. Keeping the old fact name also means anything that filters tests by that name still finds it.

The first edge case is an exclusion that leaves no other entry with positive probability. A draw then has nowhere to land and probably loops or returns something arbitrary. The new fact checks, for each candidate, whether some other index has probability above zero, and skips the candidate if not. A second case is excluding an entry whose probability is already zero. That is a no-op for the draw and the helper handles it naturally: the final check expects that index undrawn either way.

Re-seeding at the start of every iteration keeps each exclusion independent of the ones before it. Each pass therefore sees the same 400 seeds. The cost is props.Count times 400 draws, which is small.

Take AddBall's index as A and some other index k whose entry has positive probability.

Under the present lines, GetRandomProp is only ever called with A. Nothing asserts that k can be excluded, and nothing asserts that A appears in any draw.

Under the new lines, the pass for k requires:
- none of the 400 draws returns k;
- each draw satisfies Same(props[id], GetProp(id, Survival));
- A itself is among the drawn ids if its probability is positive.

The pass for A asserts exactly what the old fact did. Coverage within 400 seeds can get harder when a different entry is excluded, because AddBall itself then has to be drawn too. I still expect it to hold, probably, though it rests on the list's actual probabilities.

The file header describes the prop draws as a single run with one exclusion, so it has to say that the draws are also repeated with each entry excluded in turn. No other test, nor the Reply helper, changes.

@@ -1,6 +1,7 @@
 /*
- * Calls game classes directly, without scripts. It draws props over 400 fixed seeds and checks
- * which ids appear. It sets combo counts and reads back the combo time window. It feeds hand-built
+ * Calls game classes directly, without scripts. It draws props over 400 fixed seeds, once with
+ * AddBall excluded and once with each entry of the list excluded in turn, and checks which ids
+ * appear. It sets combo counts and reads back the combo time window. It feeds hand-built
  * replies into the task and rank readers. Reply writes its values in order, picking the write
  * overload from each value's boxed type, so the argument types decide the byte layout.
  */
@@ -13,6 +14,26 @@
 	[Fact]
 	public void RandomPropWithAnEntryExcludedIsAnAllowedEntryOfTheFullList()
 	{
+		AssertDrawsSkipOnly((int)GamePropType.AddBall);
+	}
+
+	[Fact]
+	public void RandomPropSkipsWhicheverEntryIsExcluded()
+	{
+		List<PropData> props = GameData.gInstance.GetProps(GameLevelType.Survival);
+		for (int excluded = 0; excluded < props.Count; excluded++)
+		{
+			// A draw needs at least one other entry with positive probability to land on, so an
+			// exclusion that leaves none is not tried.
+			bool anyOther = false;
+			for (int i = 0; i < props.Count; i++)
+				if (i != excluded && props[i].probability > 0) anyOther = true;
+			if (anyOther) AssertDrawsSkipOnly(excluded);
+		}
+	}
+
+	static void AssertDrawsSkipOnly(int excluded)
+	{
 		List<PropData> props = GameData.gInstance.GetProps(GameLevelType.Survival);
 		HashSet<int> drawn = new HashSet<int>();
 		// Seeding 0..399 makes the draws repeatable. The set of drawn ids is then compared with
@@ -20,8 +41,8 @@
 		for (int seed = 0; seed < 400; seed++)
 		{
 			UnityEngine.Random.seed = seed;
-			int id = GameData.gInstance.GetRandomProp(GameLevelType.Survival, (int)GamePropType.AddBall);
-			Assert.NotEqual((int)GamePropType.AddBall, id);
+			int id = GameData.gInstance.GetRandomProp(GameLevelType.Survival, excluded);
+			Assert.NotEqual(excluded, id);
 			// The drawn id must index the list directly, so GetProp returns the same object as
 			// props[id].
 			Assert.Same(props[id], GameData.gInstance.GetProp(id, GameLevelType.Survival));
@@ -32,7 +53,7 @@
 			// An entry must be drawn exactly when it is not the excluded one and its probability
 			// is positive. Zero-probability entries must never appear, and every other entry must
 			// appear within the 400 seeds.
-			Assert.Equal(i != (int)GamePropType.AddBall && props[i].probability > 0, drawn.Contains(i));
+			Assert.Equal(i != excluded && props[i].probability > 0, drawn.Contains(i));
 		}
 	}
 
